Trick regions on an automation lane can't be worked on once they lie in each other's way. A trick dropped on a stretch that is already taken is refused, a dragged one stops at its neighbours, and nothing cuts a trick in two or clears a range of beats. Trimming a trick's start also drags its cycles and depth ramp along.

We want all of these to be possible: splitting, clearing a range, dropping or dragging over others, and trimming in place. What remains of a cut trick should keep its phase and depth. Existing calls must return what they return today.

The lane keeps its tricks as regions that don't overlap and stay in beat order, and the present operations protect that rule by giving way. Place returns null as soon as the incoming start lies inside another region, and otherwise cuts the newcomer short at the next one. That is safe, but it leaves no way to say that the newcomer should win.

The reason this isn't just arithmetic on StartBeats and EndBeats is that a region's other fields are relative to its own edges. Pos is the phase at the start, and DepthStart and DepthEnd are the depths at the two edges. The playback side computes its cycles from beats minus the region's StartBeats, times the effective speed, over PatternBeats.PerBar. If I move the start and leave Pos alone, every cycle after it moves too.

Resize shows this today. Its last lines write the new StartBeats and EndBeats and nothing else. Take a region from 4 to 12 with speed 1, Pos 0 and depth 0 to 1, and drag its start to 6. The result is 6 to 12 with Pos still 0 and DepthStart still 0, so the wave restarts at 6 and the ramp is squeezed into six beats. As a stretch gesture that is reasonable. As a trim it is wrong.

So the core of the work is one private helper, Recut, which takes a region and new edges and returns a copy whose shape stays put on the beats. Everything else can be built on it. For the example above, and assuming PerBar is 4, it gives Pos 0.5 and DepthStart 0.25, with DepthEnd still 1.

For the phase I use SlipPos with a negative shift rather than a second formula. Moving the start later by some beats is the same as slipping the content earlier by that amount, and the drag code already sets Pos through SlipPos. I pass raw as true, because stopping on sixteenths of a cycle would put an audible step at the cut. When the start doesn't move I skip the call, so an untouched phase isn't even renormalised.

The depth needs a small DepthAt that interpolates between the two edge depths. I weight the ends as start times one minus t plus end times t, because that returns each edge depth exactly at t of 0 and 1, where adding a scaled difference could be off by a rounding step. Past an edge it holds the edge's depth. This assumes playback ramps linearly between the two depths; that is probably so, given only two values, but it still has to be checked against the renderer.

Clearing a range is the next piece. Erase walks the regions: those outside the range are copied, those inside vanish, those reaching in are cut back, and one that spans the range becomes two. Since each source region yields its left part before its right part, the beat order holds without sorting. An empty or reversed range returns plain copies, which keeps the habit of never touching the lane's own objects.

Leftovers need a floor. If a drop leaves a sliver of a sixteenth of a beat, the user gets a region that is hard to grab, so Erase takes the same kind of minLength that Place has and drops remainders below it. I allow 1e-9 of slack in that comparison, the tolerance used elsewhere for edges, so a remainder of exactly the minimum isn't lost to rounding. The overlap test itself stays exact, because Place tests its start exactly afterwards and must find the spot truly free.

With that, overwriting in Place becomes one step at the top: clear the newcomer's span, then go through the existing path. Take a region from 0 to 8 with speed 1, Pos 0 and depth 0 to 1, and an incoming one from 4 to 6 with a minimum of 1. Today 4 falls inside 0 to 8 and the answer is null. When overwriting, the lane becomes 0 to 4 with depth 0 to 0.5, the newcomer from 4 to 6, and 6 to 8 with depth 0.75 to 1 and, again with PerBar 4, phase 0.5.

The other refusal in Place remains sensible in that mode. After clearing, nothing begins between the newcomer's start and its end, so it keeps its whole length, and null can only mean that it is itself shorter than the minimum. I make overwriting an optional argument that is off by default. The sequencer calls Place with three arguments, and that call still compiles and still gets its refusal or its shortened region.

Dragging over others deserves its own method rather than a flag on Move, because it needs a minimum length that Move doesn't take. MoveOver lifts the region out, clears its landing span among the rest and puts it back in order. The moved region keeps its own phase and ramp, since it is moved and not cut. Its index in the result can differ from the one passed in, so a caller must not reuse the old index on the new list; a drag that always starts from the regions it began with is fine.

Split is then short: find the region at the beat, refuse if none plays there or either part would be under the minimum, and replace it with two recut parts. Splitting a region from 0 to 8 at 0.5 with a minimum of 1 gives null, while splitting at 3 gives 0 to 3 and 3 to 8 with the depths meeting at the cut. For Resize I add an optional keepShape, also off by default, so the present drag behaves as it does now. With it on, an edge moved outwards keeps its depth and the ramp lengthens, because extrapolating could leave the valid depth range.

Two smaller things follow. Clone lists the fields of a region inline, and Recut needs the same copy for a single region, so that initializer moves into a Copy helper and a future field has only one place to be added. The ordered insertion in Place is likewise shared with MoveOver. One limit I accept: wrapping the phase forgets which cycle a part began in, so a shape that varies from cycle to cycle would probably not continue identically after a cut.

Tests should pin down continuity first: for a split region, the phase and depth just after the cut equal what the whole region has there. Then Erase with a range inside, across one edge, covering, touching and empty, plus remainders just under and exactly at the minimum. For Place and Resize, the same inputs without the optional argument should give today's results, including null for a start inside another region. MoveOver should be checked landing before, on and past a neighbour, with the result in beat order and the input regions unchanged.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Trick regions of an automation lane: a shape repeating at a rate (cycles a bar) between two beats. Regions of a
-/// lane don't overlap and are kept in beat order.
+/// lane don't overlap and are kept in beat order. Splitting, erasing and placing over a region leave what remains of
+/// it playing as it did: its phase and depth are taken up where the cut falls.
 /// </summary>
 public static class TrickLaneMath
 {
@@ -97,6 +98,14 @@
         return next;
     }
 
+    /// <summary>A region's depth at a beat, on the ramp between its edges; past an edge, the depth of that edge.</summary>
+    private static float DepthAt(TrickRegion region, double beats)
+    {
+        var length = region.EndBeats - region.StartBeats;
+        var t = length > 0 ? Math.Clamp((beats - region.StartBeats) / length, 0.0, 1.0) : 0.0;
+        return (float)(region.DepthStart * (1 - t) + region.DepthEnd * t);
+    }
+
     /// <summary>Beats a newly placed trick lasts: a bar, or one whole cycle when that is longer.</summary>
     public static double DefaultLengthBeats(float speed, int beatsPerBar)
     {
@@ -114,17 +123,37 @@
 
     /// <summary>Copies of the regions, so an edit keeps the lane's own untouched.</summary>
     public static List<TrickRegion> Clone(IReadOnlyList<TrickRegion> regions) =>
-        regions.Select(r => new TrickRegion
-        {
-            StartBeats = r.StartBeats, EndBeats = r.EndBeats, Type = r.Type, Speed = r.Speed,
-            DepthStart = r.DepthStart, DepthEnd = r.DepthEnd, Pos = r.Pos,
-        }).ToList();
+        regions.Select(Copy).ToList();
+
+    private static TrickRegion Copy(TrickRegion r) => new()
+    {
+        StartBeats = r.StartBeats, EndBeats = r.EndBeats, Type = r.Type, Speed = r.Speed,
+        DepthStart = r.DepthStart, DepthEnd = r.DepthEnd, Pos = r.Pos,
+    };
+
+    /// <summary>
+    /// A copy of the region between new edges, its cycles staying where they were on the beats. An edge moved inwards
+    /// takes up the depth the region had there; one moved outwards keeps its own.
+    /// </summary>
+    private static TrickRegion Recut(TrickRegion region, double start, double end)
+    {
+        var part = Copy(region);
+        part.StartBeats = start;
+        part.EndBeats = end;
+        part.DepthStart = DepthAt(region, start);
+        part.DepthEnd = DepthAt(region, end);
+        if (start != region.StartBeats)
+            part.Pos = SlipPos(region.Pos, region.StartBeats - start, region.Speed, raw: true);
+        return part;
+    }
 
     /// <summary>
     /// A region's new edges, kept between its neighbours and at least <paramref name="minLength"/> long (the edge
-    /// that moved gives way).
-    /// </summary>
-    public static List<TrickRegion> Resize(IReadOnlyList<TrickRegion> regions, int index, double start, double end, double minLength)
+    /// that moved gives way). With <paramref name="keepShape"/> the cycles stay where they were on the beats, and an
+    /// edge moved inwards takes up the depth the region had there.
+    /// </summary>
+    public static List<TrickRegion> Resize(IReadOnlyList<TrickRegion> regions, int index, double start, double end, double minLength,
+        bool keepShape = false)
     {
         var result = Clone(regions);
         var (low, high) = Room(regions, index);
@@ -137,8 +166,30 @@
             if (Math.Abs(start - old.StartBeats) > 1e-9) start = Math.Max(low, end - minLength);
             else end = Math.Min(high, start + minLength);
         }
+        end = Math.Max(end, start);
+        if (keepShape)
+        {
+            result[index] = Recut(old, start, end);
+            return result;
+        }
         r.StartBeats = start;
-        r.EndBeats = Math.Max(end, start);
+        r.EndBeats = end;
+        return result;
+    }
+
+    /// <summary>
+    /// The regions with the one playing at a beat cut in two there; null when none plays there or either part would
+    /// be shorter than <paramref name="minLength"/>.
+    /// </summary>
+    public static List<TrickRegion>? Split(IReadOnlyList<TrickRegion> regions, double beats, double minLength)
+    {
+        var index = IndexAt(regions, beats);
+        if (index < 0) return null;
+        var whole = regions[index];
+        if (Math.Min(beats - whole.StartBeats, whole.EndBeats - beats) < minLength - 1e-9) return null;
+        var result = Clone(regions);
+        result[index] = Recut(whole, whole.StartBeats, beats);
+        result.Insert(index + 1, Recut(whole, beats, whole.EndBeats));
         return result;
     }
 
@@ -162,20 +213,64 @@
     }
 
     /// <summary>
+    /// The regions with one moved to <paramref name="target"/> (never before 0), over whatever plays there: the
+    /// others give way as in <see cref="Erase"/>. The moved region's index can change.
+    /// </summary>
+    public static List<TrickRegion> MoveOver(IReadOnlyList<TrickRegion> regions, int index, double target, double minLength)
+    {
+        var moved = Copy(regions[index]);
+        var length = moved.EndBeats - moved.StartBeats;
+        moved.StartBeats = Math.Max(0, target);
+        moved.EndBeats = moved.StartBeats + length;
+        var others = regions.Where((_, i) => i != index).ToList();
+        var result = Erase(others, moved.StartBeats, moved.EndBeats, minLength);
+        InsertInOrder(result, moved);
+        return result;
+    }
+
+    /// <summary>
     /// The regions with a new one, cut short where the next one begins; null when it starts inside another or the
-    /// room left is less than <paramref name="minLength"/>.
-    /// </summary>
-    public static List<TrickRegion>? Place(IReadOnlyList<TrickRegion> regions, TrickRegion incoming, double minLength)
-    {
+    /// room left is less than <paramref name="minLength"/>. With <paramref name="overwrite"/> it keeps its length and
+    /// the others give way as in <see cref="Erase"/>; null only when it is itself shorter than that.
+    /// </summary>
+    public static List<TrickRegion>? Place(IReadOnlyList<TrickRegion> regions, TrickRegion incoming, double minLength,
+        bool overwrite = false)
+    {
+        if (overwrite) regions = Erase(regions, incoming.StartBeats, incoming.EndBeats, minLength);
         if (regions.Any(r => incoming.StartBeats >= r.StartBeats && incoming.StartBeats < r.EndBeats)) return null;
         var next = regions.Where(r => r.StartBeats >= incoming.StartBeats).Select(r => r.StartBeats).DefaultIfEmpty(double.MaxValue).Min();
         var end = Math.Min(incoming.EndBeats, next);
         if (end - incoming.StartBeats < minLength) return null;
         var result = Clone(regions);
         incoming.EndBeats = end;
-        result.Insert(result.FindLastIndex(r => r.StartBeats < incoming.StartBeats) + 1, incoming);
-        return result;
-    }
+        InsertInOrder(result, incoming);
+        return result;
+    }
+
+    /// <summary>
+    /// The regions with nothing left between two beats: those inside go, those reaching in are cut back, and one that
+    /// spans the range becomes two. What would remain shorter than <paramref name="minLength"/> goes as well.
+    /// </summary>
+    public static List<TrickRegion> Erase(IReadOnlyList<TrickRegion> regions, double start, double end, double minLength)
+    {
+        if (end <= start) return Clone(regions);
+        var result = new List<TrickRegion>();
+        foreach (var r in regions)
+        {
+            if (r.EndBeats <= start || r.StartBeats >= end)
+            {
+                result.Add(Copy(r));
+                continue;
+            }
+            if (r.StartBeats < start && start - r.StartBeats >= minLength - 1e-9) result.Add(Recut(r, r.StartBeats, start));
+            if (r.EndBeats > end && r.EndBeats - end >= minLength - 1e-9) result.Add(Recut(r, end, r.EndBeats));
+        }
+        return result;
+    }
+
+    /// <summary>Puts a region among the others in beat order.</summary>
+    private static void InsertInOrder(List<TrickRegion> regions, TrickRegion placed) =>
+        regions.Insert(regions.FindLastIndex(r => r.StartBeats < placed.StartBeats) + 1, placed);
 
     /// <summary>The span a region may take: from the end of the one before it to the start of the one after.</summary>
     private static (double Low, double High) Room(IReadOnlyList<TrickRegion> regions, int index)
